The M3DCLI wrapper tests write STL and texture files straight into the system temp directory and never remove them, so every run leaves more behind. One test also writes a file under a fixed name there, so two runs at once on the same machine can collide. Another assumes that no file of a certain name exists in that shared directory. Each test should keep its files to itself and have them removed when it ends, whether it passes or fails. A leftover that is still in use must not turn a passing test into a failure.

These tests need real files on disk, because the viewer and the texture loader take paths. Today each place finds its own spot in the system temp directory. OpenedViewer builds a random name ending in .stl, the material test calls Path.GetTempFileName, the load callback test uses the fixed name gear.stl, and the fallback test points at missing.stl. Nothing in those places deletes what it wrote, and the class has no clean-up step to do it.

The random name in OpenedViewer solves one problem, tests overwriting each other, but it makes the litter worse: every call leaves a new file that no later run reuses. The callback test has the opposite trouble. Its file does not pile up, but the path is the same for every process on the machine, so two runs at once write to and open one file. The name can't simply be made random, because the comment there says the scene and mesh events carry the file's name without its extension, gear. The fallback test is a milder case: it expects null for a missing file, yet anyone's missing.stl in the shared directory would break that assumption.

A folder per test settles all of this together. The comment on the models field already states that xUnit creates a new instance for each test, so an instance field holding a random folder path is private to one test without further work. Inside that folder the file names can be fixed and readable. xUnit also calls Dispose on a test class that implements IDisposable, after a pass and after a failed assertion alike, which is where the folder should go.

The alternative would be a try and finally with File.Delete in every test that writes something. That puts clean-up code around the checks, has to be repeated by each new test, and does nothing for the fixed gear.stl path. Another option is to keep a list of written files and delete them one by one, but a folder needs no bookkeeping and also covers anything the engine might write beside the input.

OpenedViewer has to stop being static, since it now needs the instance's folder. It is private and is called as a plain method name, so calls from the instance test methods should read the same. Its file can be called triangle.stl, because the folder provides the uniqueness. For the texture I keep a .tmp extension, the one GetTempFileName gives, so the loader sees the same kind of name as before. The folder is created only when a path is asked for, so tests without files touch nothing on disk.

With /tmp as the temp directory, the callback test now writes /tmp/gear.stl, and that file is still there after the run. Afterwards it writes /tmp/, then 32 hex digits, then /gear.stl; the name without its extension is still gear, and the whole folder is gone when the test ends. For the fallback test, /tmp/missing.stl becomes a path in a folder that was created a moment earlier under a random name, so the file really is missing.

The delicate part is deletion. I don't know from this code whether the native engine keeps a file open after loading, and on Windows an open file makes a recursive delete throw an IOException. An exception from Dispose would count against a test whose checks all held, so I catch IOException and accept the leftover in that case. I don't catch anything wider: a different exception there would point to real trouble worth seeing. Dispose also has to cope with a folder that was never made, which the existence check handles.

One test should pin the new behaviour. It writes a file through the helper, calls Dispose, and checks that the file is gone. It leaves the viewer out of it, so an open native handle can't decide the result. Calling Dispose a second time confirms that clean-up on an absent folder is harmless, which matters because xUnit calls it again after that very test.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The M3DCLI wrappers over the engine stand-in, driven as SViewBase drives them.
     /// </summary>
-    public unsafe class M3DCLITests
+    public unsafe class M3DCLITests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own manager on its own
@@ -26,12 +26,39 @@
         /// </summary>
         private readonly CLIModelManager models = new CLIModelManager(new Viewer());
 
+        /// <summary>
+        /// The folder for this test's files. Its random name keeps tests that run at the same time
+        /// from writing to the same file.
+        /// </summary>
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>A path in this test's folder; makes the folder but not the file.</summary>
+        private string TempFile(string name)
+        {
+            Directory.CreateDirectory(tempFolder);
+            return Path.Combine(tempFolder, name);
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still in use stays behind rather than failing the test.
+            }
+        }
+
         /// <summary>A viewer whose scene the engine opened from a one-triangle STL file.</summary>
-        private static Viewer OpenedViewer(out string stlPath)
-        {
-            // A random file name keeps tests that run at the same time from writing to the same
-            // file.
-            stlPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".stl");
+        private Viewer OpenedViewer(out string stlPath)
+        {
+            stlPath = TempFile("triangle.stl");
             // One facet with vertices (0,0,0), (2,0,0) and (0,4,0), so its box is 2 long in x and
             // 4 in y; the bounding-box checks rely on this.
             File.WriteAllText(stlPath, "solid t\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 2 0 0\nvertex 0 4 0\nendloop\nendfacet\nendsolid t\n");
@@ -258,7 +285,7 @@
             // CreateMaterial returns the subclass that matches the type constant, so the cast
             // holds.
             SPhongMaterial phong = (SPhongMaterial)resources.CreateMaterial(SMaterial.MaterialType_Phong);
-            string image = Path.GetTempFileName();
+            string image = TempFile("texture.tmp");
             // The texture file holds only three arbitrary bytes, yet UpdateImageData still reports
             // true.
             File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
@@ -581,7 +608,7 @@
             // The handlers are attached before Init hooks the native callbacks, so the load below
             // raises them in the order begin, scene, mesh.
             callbacks.Init();
-            string stl = Path.Combine(Path.GetTempPath(), "gear.stl");
+            string stl = TempFile("gear.stl");
             File.WriteAllText(stl, "solid gear\nendsolid gear\n");
             ViewerTests.Open(viewer, stl);
             // The scene and mesh events carry the file's name without its extension, gear; the
@@ -643,7 +670,18 @@
             diameter.SetShape(uint.MaxValue);
             Assert.False(diameter.CreateTempMeasure());
             Assert.Null(new CLIGeometryManager(new Viewer()).FindPoint(ulong.MaxValue));
-            Assert.Null(models.AddTo(Path.Combine(Path.GetTempPath(), "missing.stl"), models.CreateModel()));
+            Assert.Null(models.AddTo(TempFile("missing.stl"), models.CreateModel()));
+        }
+
+        [Fact]
+        public void TemporaryFilesGoWithTheirTest()
+        {
+            string path = TempFile("gear.stl");
+            File.WriteAllText(path, "solid gear\nendsolid gear\n");
+            Dispose();
+            Assert.False(File.Exists(path));
+            // xUnit disposes this instance again, so a folder that is already gone must be fine.
+            Dispose();
         }
     }
 }
